A chest's state does not reliably say whether it has given its item. If the random draw lands on an empty slot in outPutObj, or the pool has nothing in it, the chest still loses its use and ends up open, and the player gets nothing. An opened chest that is disabled and enabled again also shows its quality highlight as if it were still closed.

Opening should always give one of the prefabs that are really in the pool. With none, the chest should warn, stay closed and keep its use. The highlight should show only on closed chests.

The trouble starts with the order of events in DoOption. Once past the isOpen guard, it sets isOperated, takes one off optionScr.useNum and calls OpenChest, which sets isOpen and only then calls CreateOutPut. Whether there is anything to hand out is decided inside CreateOutPut, at the very end. By then the chest is already spent, and nothing on the way back undoes that.

CreateOutPut has two ways of giving nothing. If outPutObj is null or has length zero, it logs a warning and returns. Otherwise it draws an index over the full array length and returns silently if that slot is empty. The second case is worse, because the pool may hold perfectly good prefabs and the chest still fails some of the time, with no message at all. Whoever fills the pool sees a chest that works on one run and not on the next.

Take a pool of three slots holding a prefab A, an empty slot and a prefab B. Today Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so one opening in three lands on index 1. useNum has dropped by one, isOpen is true, and nothing appears. If only the filled slots are drawn from, the call becomes Random.Range(0, 2) over A and B, each comes up half the time, and no opening is wasted.

An empty slot could conceivably be a deliberate way to say "sometimes nothing". I don't read it that way. The existing warning tells the designer to add prefabs to the pool, which treats having nothing to give as a setup mistake, and an unfilled array element in the Inspector is an easy slip. If a chance of nothing is ever wanted, it deserves an explicit setting and not a hole in an array.

The smallest remedy would be to redraw inside CreateOutPut until a filled slot turns up. That never ends when every slot is empty, and it leaves the ordering problem alone, since the chest is already marked open by then. Another option is to let CreateOutPut report failure and have DoOption put isOpen, isOperated and useNum back. I don't like that either: for a moment the chest claims to be open when it isn't, and every later addition to the opening sequence would need its own matching undo.

So I settle the prize first. A new private method, PickOutPut, gathers the filled slots, draws one and returns it, or returns null after the warning. DoOption calls it straight after the isOpen guard and leaves if there is no prize. Only then does it set isOperated, spend the use and open the chest. The chosen prefab is passed through OpenChest to CreateOutPut, which no longer has to decide anything and simply spawns what it receives.

For a pool with no empty slots the odds stay as they are. The gathered list has the same entries in the same order as the array, so the same index leads to the same prefab, and there is still exactly one draw per opening. A prefab placed in two slots goes into the list twice, so repeating an entry to make it likelier keeps working. That is why I collect slots and not distinct prefabs.

The check for a filled slot is the ordinary comparison of a GameObject with null. Unity overloads that operator, so a slot whose reference has gone missing because its prefab was deleted counts as empty as well. That suits the purpose, since such a reference can't be instantiated any more than a blank slot can.

A chest with nothing to give now stays closed. With outPutObj of length zero, an operation today logs the warning and leaves isOpen true with useNum one lower. Under the new order it logs the same warning and returns with isOpen, isOperated and useNum untouched, and the opening sound and the rest of the sequence are skipped too. The warning now also appears when the array has slots but all of them are empty, a case that is silent at present. Its text fits that situation, so I keep it word for word.

One consequence is that such a chest can be operated again, and each attempt repeats the warning. BeOperational probably uses useNum to decide whether it may fire again, though that still has to be checked. I think the repetition is acceptable: the chest really is misconfigured, the message only comes when somebody operates it, and a closed chest that complains is easier to trace than an opened one that gave nothing.

The highlight is the same disagreement seen from the other side. OnEnable calls qualityEffect.SetActive(true) unconditionally, although the comment above it says that the highlight shows while the chest is closed. DoOption switches it off once, at the end. If the object is then disabled and enabled again, isOpen is still true but OnEnable lights the highlight anyway. The player is drawn to a chest whose guard will send DoOption straight back.

I want both places to follow isOpen instead of each writing its own constant. A small RefreshQualityEffect sets the effect active to the opposite of isOpen, and OnEnable and the end of DoOption both call it. For a closed chest being enabled, that yields true, as today. After a successful opening it yields false, also as today. For an opened chest being enabled again, it yields false where the present line yields true. A chest with isOpen already ticked in the Inspector also starts without the highlight, which matches what that flag says.

From the outside little moves. DoOption stays public with no parameters and is still the handler attached to onOption, and the methods whose signatures change are private. The scene code fetches the component from a spawned chest, which is unaffected. An existing test opens an Item_Chest and expects exactly one item whose id is either a weapon's or 7101, and drawing only from filled slots can only make that expectation firmer.

A test should pin down the mixed pool first: with one prefab among several empty slots, every opening gives that prefab and takes exactly one use. Next comes the pool with no prefab, both as a zero-length array and as an array of empty slots: the warning appears, nothing spawns, and isOpen, isOperated and useNum keep their values. It is worth filling that pool afterwards and operating the same chest again, to show that it then opens normally. Last, an opened chest is disabled and enabled and its quality effect must stay inactive, while a closed one shows it again.

@@ -1,13 +1,17 @@
 /*
  * Opens a chest once when its BeOperational fires, spawning one random prefab from outPutObj.
- * DoOption stops early if the chest is already open; otherwise it consumes a use and calls
- * OpenChest, which sets isOpen before calling CreateOutPut. The spawned item is placed three units
- * below the chest, registered with the map's chest list and drop container when a map exists, and
+ * DoOption stops early if the chest is already open, or if PickOutPut finds no filled slot in
+ * outPutObj; in the second case the chest stays closed and keeps its use. Otherwise it consumes a
+ * use and calls OpenChest, which sets isOpen before calling CreateOutPut. The quality highlight
+ * follows isOpen, also when the object is disabled and enabled again. The spawned item is placed
+ * three units below the chest, registered with the map's chest list and drop container when a map
+ * exists, and
  * given a launch velocity. A chest with a LiveObject gets its health zeroed instead of a sprite
  * swap. OpenedAnimationFlow is a coroutine that plays an effect, waits, fades the sprite through a
  * MaterialPropertyBlock over one second, and then destroys the chest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -64,12 +68,9 @@
             optionScr.onOption += DoOption;
         }
 
-        // The quality highlight shows while the chest is closed, and DoOption hides it after
-        // opening.
-        if (qualityEffect)
-        {
-            qualityEffect.SetActive(true);
-        }
+        // A chest that was opened before being disabled must not light up again when it is
+        // re-enabled, so the highlight is derived from isOpen here as well.
+        RefreshQualityEffect();
     }
     void OnDisable()
     {
@@ -88,10 +89,17 @@
         {
             return;
         }
+        // The prize is settled before anything is spent. Without one the chest stays closed and
+        // keeps its use, so it can still be opened once the pool has been filled.
+        GameObject prize = PickOutPut();
+        if (prize == null)
+        {
+            return;
+        }
         isOperated = true;
         //执行开启后效果
         optionScr.useNum -= 1;
-        OpenChest();
+        OpenChest(prize);
         LiveObject live;
         // Only a chest without a LiveObject swaps to the opened sprite here. Positive health is
         // set to 0 so that LiveObject's own handling takes over.
@@ -110,9 +118,18 @@
         {
             AudioManager.Instance.PlaySFXAtPosition(audioClip, transform.position, 1f);
         }
+        // isOpen is true by now, so this hides the highlight.
+        RefreshQualityEffect();
+    }
+
+    /// <summary>
+    /// Shows the quality highlight while the chest is closed and hides it once the chest is open.
+    /// </summary>
+    private void RefreshQualityEffect()
+    {
         if (qualityEffect)
         {
-            qualityEffect.SetActive(false);
+            qualityEffect.SetActive(!isOpen);
         }
     }
 
@@ -168,26 +185,46 @@
         
         Destroy(this.gameObject);
     }
-    private void CreateOutPut()
-    {
-        if (outPutObj == null || outPutObj.Length == 0)
+
+    /// <summary>
+    /// Draws the prefab this chest will give. Returns null, after a warning, when outPutObj has no
+    /// filled slot. Nothing on the chest changes here, so the caller can still back out.
+    /// </summary>
+    private GameObject PickOutPut()
+    {
+        // Empty slots are left out before the draw, so they cannot turn an opening into nothing.
+        // A prefab that fills several slots is kept once per slot and stays that much likelier.
+        List<GameObject> filled = new List<GameObject>();
+        if (outPutObj != null)
+        {
+            foreach (GameObject candidate in outPutObj)
+            {
+                if (candidate != null)
+                {
+                    filled.Add(candidate);
+                }
+            }
+        }
+
+        if (filled.Count == 0)
         {
             Debug.LogWarning("宝箱物品池 outPutObj 为空，请在 Inspector 面板中添加预制体。");
-            return;
-        }
-
-        
-        // The int overload excludes the max, so with three entries the index is 0, 1 or 2, each
-        // equally likely.
-        int obj = Random.Range(0, outPutObj.Length);
-        GameObject go = outPutObj[obj];
-
-        // An empty slot in the pool spawns nothing and also skips the reward-point increment
-        // below.
-        if (go == null)
-        {
-            return;
-        }
+            return null;
+        }
+
+        
+        // The int overload excludes the max, so with three filled slots the index is 0, 1 or 2,
+        // each equally likely.
+        int obj = Random.Range(0, filled.Count);
+        return filled[obj];
+    }
+
+    /// <summary>
+    /// Spawns the prefab chosen by PickOutPut. It is only called with a real prefab, so every call
+    /// puts one item into the scene.
+    /// </summary>
+    private void CreateOutPut(GameObject go)
+    {
         Vector3 spawnPos = transform.position + new Vector3(0, -3, 0); 
 
         
@@ -222,12 +259,16 @@
         GlobalSettings.GamePlaySettings.inGameEvents.SayRPointChange();
     }
 
-    private void OpenChest()
+    /// <summary>
+    /// Marks the chest as open and spawns the given prize. The prize is chosen beforehand, so an
+    /// open chest is always one that had an item to give.
+    /// </summary>
+    private void OpenChest(GameObject prize)
     {
         if (isOpen==false)
         {
             isOpen = true;
-            CreateOutPut();
+            CreateOutPut(prize);
         }
     }
 }
